The fusion result popup calls a fusion unsuccessful whenever the hero's health has not gone up, even if attack, defense or initiative has clearly risen in the same window. Players then see positive bonuses alongside a failure verdict. A fusion should count as successful as soon as any of the four stats rises, and as unsuccessful only when none does. The displayed numbers and colours should stay as they are.

SetStatsInfo works out four differences, new minus old, and writes each into its bonus field with a sign and a colour. Then it throws three of them away: the result is healthDif > 0 and nothing else. The caller stores that in succesfull and branches on it, so the verdict rests on a single stat while the window shows four. The comment above the return even spells out the consequence, that a raised attack with unchanged health is reported as unsuccessful. That is a contradiction the player can see, not a useful rule.

Take a hero whose health stays at 120 while attack goes from 40 to 55, with the other two unchanged. Today healthDif is 0 and offDif is 15, the attack bonus appears with a plus in positiveColor, and the method returns false. With the new rule the fields read the same and the method returns true. If health goes from 120 to 150 while defense drops by 5, the result is true both before and after, because one rise is enough. If nothing changes, all four differences are 0, each field still gets a plus sign and the positive colour, and the result is still false.

The smallest remedy would be to chain four comparisons in the return. I prefer to let the step that fills a bonus field also say whether that stat has risen. The same text and colour expressions are repeated four times now, and the verdict went wrong precisely because it sits apart from them. With one small helper per row, the four results are gathered where the rows are shown, so a row and its contribution to the verdict stay together. Requiring every stat to be at least level would be another possible rule, but it would turn some fusions that succeed today into failures, which nobody asks for.

Two details matter. The results have to be combined with |= and not with ||, since short-circuiting would skip the remaining calls after the first rise and leave those bonus fields unfilled. The helper also has to keep two different bounds: display treats zero as positive with >= 0, while success needs a strict > 0. Merging them would make a fusion without any change look successful. The comment in Initialize that describes success as a rise in health becomes false and needs new wording, as does the one above the return.

Whatever hangs on succesfull follows the new verdict. That is probably the header text and any reward shown on success, so a fusion that raises only attack may now bring up a reward it did not before, which I consider right. A test should pin a rise in each stat alone, a mixed case where health falls and defense rises, the all-zero case, and that all four bonus fields are filled when health has already risen.

@@ -49,7 +49,8 @@
             inventoryButton.onClick.AddListener(Close);
             Things.Get<IconFactory>().CreateCharacterIcon(Properties.NewActorDataModel,fusionCharacterTransform.rectTransform());
 
-            // SetStatsInfo fills all stat fields and reports success as a rise in health.
+            // SetStatsInfo fills all stat fields and reports success as a rise in at least one of
+            // the four stats.
             bool succesfull = SetStatsInfo(Properties.OldActorDataModel, Properties.NewActorDataModel);
 
             if (succesfull)
@@ -104,19 +105,23 @@
                          oldHero.GetTotalStatValue(EActorStatType.Defense);
             int initDif = currentActorDataModel.GetTotalStatValue(EActorStatType.Initiative) -
                          oldHero.GetTotalStatValue(EActorStatType.Initiative);
+            // One raised stat makes the fusion a success, whatever the others do. The results are
+            // combined with |=, which never skips a call, so all four bonus fields get filled.
+            bool anyStatRaised = ShowStatDifference(bonusHealthField, healthDif);
+            anyStatRaised |= ShowStatDifference(bonusOffenseField, offDif);
+            anyStatRaised |= ShowStatDifference(bonusDefenseField, defDif);
+            anyStatRaised |= ShowStatDifference(bonusInitiativeField, initDif);
+            return anyStatRaised;
+        }
+
+        // Fills one bonus field and returns whether the stat has risen.
+        private bool ShowStatDifference(Text bonusField, int difference)
+        {
             // Zero and positive differences get a "+" and the positive colour, so no change shows
             // as "+0"; negative ones are formatted as they are, in the negative colour.
-            bonusHealthField.text = healthDif >= 0 ? "+" + Localize.Number(healthDif) : Localize.Number(healthDif);
-            bonusHealthField.color = healthDif >= 0 ? positiveColor : negativeColor;
-            bonusOffenseField.text = offDif >= 0 ? "+" + Localize.Number(offDif) : Localize.Number(offDif);
-            bonusOffenseField.color = offDif >= 0 ? positiveColor : negativeColor;
-            bonusDefenseField.text = defDif >= 0 ? "+" + Localize.Number(defDif) : Localize.Number(defDif);
-            bonusDefenseField.color = defDif >= 0 ? positiveColor : negativeColor;
-            bonusInitiativeField.text = initDif >= 0 ? "+" + Localize.Number(initDif) : Localize.Number(initDif);
-            bonusInitiativeField.color = initDif >= 0 ? positiveColor : negativeColor;
-            // Only health decides: a fusion that raises attack but leaves health unchanged is
-            // reported as unsuccessful.
-            return healthDif > 0;
+            bonusField.text = difference >= 0 ? "+" + Localize.Number(difference) : Localize.Number(difference);
+            bonusField.color = difference >= 0 ? positiveColor : negativeColor;
+            return difference > 0;
         }
     }
 }
